A file of saved differences says nothing about which two XML files were compared or how much differs. Once it sits on disk, the reader cannot tell what it belongs to without opening both files again. It would help to optionally end the file with a short summary. The summary should name the original and target files and give the number of entries in each section plus a total. Existing callers that save with only a path must get exactly the same file as today. The summary is requested by passing `includeSummary: true`.

Today `SaveDifferences` takes only a target path. It writes three sections: "Only in the original:", "Only in the target:" and "Different:". Each record is written through its own `ToString`, with a bare `WriteLine` after each of the first two sections and after every differing pair. Nothing in the output refers to the files the comparison came from. If the saved text file is opened later, the reader cannot see which original and target produced it. To learn whether the comparison was large or small, they have to count the records by hand. The control already holds both full paths in `OriginalXmlPath.Name` and `TargetXmlPath.Name`, since `AttachXmlComparison` insists on them. The information exists; the writer just never uses it.

The main constraint is compatibility. The main window saves through `page.SaveDifferences(dialog.FileName)`, and a UI test calls `SaveDifferences(path)` on the selected tab and probably checks the contents. Turning the summary on for every save would change the file those callers get. The summary therefore has to be opt-in, and the one-argument call must keep producing exactly what it produces today.

I considered adding an optional parameter to the existing signature. I am not sure whether `IXmlComparisonTabPage` declares `SaveDifferences(String)`, and that still has to be checked. If it does, replacing the method with `SaveDifferences(String, Boolean = false)` would stop the class from implementing the interface. So I keep `SaveDifferences(String filePath)` as it is. It simply forwards to a new `SaveDifferences(String filePath, Boolean includeSummary)` with `false`. Every existing call then binds to the same one-argument method as before, and the interface, whatever it declares, is still satisfied.

Where to put the summary is the next question. Putting it at the top would be the most visible place, but it needs the counts before anything is written. The record collections are only known to expose `Values` for enumeration, and I would rather not assume a `Count` on them. Counting while writing is free and relies only on the enumeration the method already does. That makes the end of the file the natural place. Appending also leaves the three existing sections starting at the very top, which keeps any reader or test that looks at the beginning of the file working even when the summary is on. The three loops each gain a counter. The counters live outside the `using` block but are only read inside it, before the writer is disposed.

The summary itself goes into a small private helper, `WriteSummary`, which receives the writer and the three counts. It writes a blank line, then a "Summary:" heading and the original and target full paths from the control. Then come one line per section, reusing the section titles with the count after a colon, and finally a total. The paths are read at save time from the control. Because `Reload` probably recomputes `Comparison` for the same pair of files, these are the files the last comparison used.

"Entries" needs a precise meaning. For the first two sections, one entry is one value in `OnlyOriginal.Values` or `OnlyTarget.Values`. For "Different", one entry is one pair in `Differences.Values`. A pair counts once, not as two records, which matches how the file presents it: one pair followed by one blank line. The total is the plain sum of the three counts.

As an example, take a comparison with one value only in the original, nothing only in the target, and two differing pairs. With the present lines, and with the new lines when the summary is off, the file is unchanged. It holds the "Only in the original:" heading and the one record, a blank line, the "Only in the target:" heading, a blank line, the "Different:" heading, and both pairs, each followed by a blank line. With `includeSummary` true, the same text is followed by a blank line and "Summary:". Then come "Original file: " and "Target file: " with the control's two full paths. Then "Only in the original: 1", "Only in the target: 0", "Different: 2" and "Total: 3". For a comparison where nothing differs, the summary reads zero in all three sections and in the total. That is still useful, because it records which identical files were checked.

The edge cases mostly carry over unchanged. If `Comparison` is null, the method already fails when it reaches `comparison.OnlyOriginal`, before any counting happens. The summary adds no new failure point there. The summary reads `OriginalXmlPath.Name` and `TargetXmlPath.Name`. After a successful attach these hold non-empty full paths, since the attach checks exactly that, so they print sensibly. Record text containing line breaks has no effect on the counts, because counting is per value, not per line.

The file's opening comment says `SaveDifferences` writes the last comparison to a text file. The method's summary comment describes only the three sections. Both should mention the optional trailing summary so they stay true. The new overload also gets its own doc comment stating that it is off by default and that the output is otherwise identical. The main window's save command is not part of this work. It keeps calling the one-argument form and gets today's file.

A test should pin down three things. First, `SaveDifferences(path)` and `SaveDifferences(path, false)` produce byte-identical files. Second, with `true`, the file begins with exactly the same text and then ends with the summary lines. Third, for a known comparison, the counts are right, including a differing pair counting once and a zero section printing zero. The path lines should equal the full paths the tab was attached with.

@@ -4,7 +4,8 @@
  * to the page only when both requested paths were accepted. From then on, the tab text and the
  * application title follow the control's compared-file name. Refresh, option changes and soft
  * refresh all go through the control's Reload, and SaveDifferences writes the control's last
- * comparison to a text file.
+ * comparison to a text file, optionally followed by a summary that names the two compared files
+ * and counts the entries in each section.
  */
 using System;
 using System.Windows.Forms;
@@ -99,21 +100,42 @@
         /// <summary>
         /// Writes the last comparison's records, each as its ToString() writes it: those only in
         /// the original, those only in the target, and each differing pair (original first).
+        /// No summary is written.
         /// </summary>
         public void SaveDifferences(String filePath)
         {
+            SaveDifferences(filePath, false);
+        }
+
+        /// <summary>
+        /// Writes the last comparison's records as the one-argument form does. When includeSummary
+        /// is true, the sections are followed by a summary naming the original and target files and
+        /// giving the number of entries in each section and their total; a differing pair counts
+        /// as one entry. When it is false, the output is the same as the one-argument form.
+        /// </summary>
+        public void SaveDifferences(String filePath, Boolean includeSummary)
+        {
             var comparison = m_comparisonControl.Comparison;
+            var onlyOriginalCount = 0;
+            var onlyTargetCount = 0;
+            var differentCount = 0;
             using (var writer = new System.IO.StreamWriter(filePath))
             {
                 writer.WriteLine("Only in the original:");
                 // Records are written without a separator of their own, so any line breaks come
                 // from each record's ToString.
                 foreach (var records in comparison.OnlyOriginal.Values)
+                {
                     writer.Write(records);
+                    onlyOriginalCount++;
+                }
                 writer.WriteLine();
                 writer.WriteLine("Only in the target:");
                 foreach (var records in comparison.OnlyTarget.Values)
+                {
                     writer.Write(records);
+                    onlyTargetCount++;
+                }
                 writer.WriteLine();
                 writer.WriteLine("Different:");
                 foreach (var pair in comparison.Differences.Values)
@@ -122,8 +144,30 @@
                     writer.Write(pair.Item2);
                     // A blank line ends each differing pair.
                     writer.WriteLine();
-                }
-            }
+                    differentCount++;
+                }
+
+                if (includeSummary)
+                {
+                    WriteSummary(writer, onlyOriginalCount, onlyTargetCount, differentCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a saved differences file with the compared files' full paths and the number of
+        /// entries written in each section.
+        /// </summary>
+        private void WriteSummary(System.IO.StreamWriter writer, Int32 onlyOriginalCount, Int32 onlyTargetCount, Int32 differentCount)
+        {
+            writer.WriteLine();
+            writer.WriteLine("Summary:");
+            writer.WriteLine("Original file: " + m_comparisonControl.OriginalXmlPath.Name);
+            writer.WriteLine("Target file: " + m_comparisonControl.TargetXmlPath.Name);
+            writer.WriteLine("Only in the original: " + onlyOriginalCount);
+            writer.WriteLine("Only in the target: " + onlyTargetCount);
+            writer.WriteLine("Different: " + differentCount);
+            writer.WriteLine("Total: " + (onlyOriginalCount + onlyTargetCount + differentCount));
         }
 
         public void OnViewXmlSyntax(Boolean newValue)
